When two scenes that each hold carts are loaded together, the ordered cart list covers only the scene of whichever manager woke last. Carts in the other scene are missing from it, so looking up their position finds nothing. With no manager at all, carts of every scene are mixed into one order. Callers need to be able to ask for the ordered carts of one particular scene, and for a cart's position within its own scene, whichever manager is current and even when none exists. Existing calls must keep returning exactly what they return now.

The ordering belongs to a scene, but the static way of asking for it does not let anyone say which scene. `Instance` goes to the most recently awakened manager, and the parameterless `ResolveOrderedCarts` copies `Instance.Carts` whenever that manager exists. The `Carts` getter keeps only carts whose `gameObject.scene` equals the manager's own. So the answer silently depends on which manager woke last, and a caller who holds a cart from another loaded scene has no way to correct for that.

Take scene A with carts a1 and a2, and scene B, loaded later, with b1, each scene with its own manager. `Instance` is B's manager, so the static call gives a list holding only b1. Searching it for a2 gives -1, although a2 is active and has a perfectly good second place in its own scene. With a scene-specific request, asking for A gives a1, a2, and the position of a2 comes out as 1. The existing call still gives just b1.

The case with no manager goes wrong in the opposite direction. The fallback starts from everything in `SceneObjects<TrainCart>.Active` and sorts it by `CompareCarts`, which looks at `Role` first. If a1 has the lowest role, b1 a middle one and a2 the highest, the result is a1, b1, a2 and a2 sits at index 2. A request limited to scene A leaves b1 out and puts a2 at 1, the same answer as when a manager is present. A position that does not shift with the presence of a manager is worth having for its own sake.

I leave the parameterless method's results alone. Network code takes its list and searches it for an index, and that index may well be something both ends have to agree on. Narrowing the fallback or widening the manager case under those callers would be a behaviour change nobody asked for. An overload taking a `Scene` is the compatible form: the old call still binds to the old method, and the new question is spelled out at the call site. I also put a short comment at the existing return, since the restriction to one scene is easy to miss there.

The tempting alternative is a registry of managers keyed by scene, so that each one serves its own cached list. The trouble is invalidation. Carts reach the cache through `CartManager.Instance?.InvalidateCartOrder()`, which touches only the current manager. An older manager for scene A would never hear that one of A's carts had changed, and its cached list could stay wrong indefinitely. Making a registry correct would mean changing how carts report changes, which reaches beyond this class.

So the overload reads the cache only when the current manager lives in the requested scene, and otherwise gathers the carts afresh. The first branch has the same freshness as the existing call, including the rule that the cached order stands until it is invalidated. The second cannot be stale, because it always starts from the active carts. It costs a scan and a sort per call, but the number of carts is probably small, and this path is only reached for a scene other than the current manager's or when there is no manager. I prefer that cost to an answer that may be out of date.

Filtering by scene and then sorting currently happens inline in the `Carts` getter. Both that getter and the new overload need precisely this step, so I move it into one private helper, `CollectCarts`, that takes the scene. The getter passes `gameObject.scene` and keeps the result in `carts`, so its contents and order are what they are today. One small difference is that the field is assigned only after sorting has finished, so a failure halfway no longer leaves a partial list in the cache. For normal reads nothing changes.

For the position I add `ResolveIndexInScene`, which takes a cart and searches the ordered list of that cart's own scene. Without it every caller would have to pair the cart with the right scene by hand, and pairing it with the wrong one just produces -1 with no hint why. It uses `IndexOf` on the list, so a cart missing from the list still gives -1, the convention that existing index lookups already follow. It goes through the overload, so the two can never disagree about the order.

A few edges follow directly. A scene without active carts gives an empty list, not null. The overload always hands out a list of its own, a copy of the cache or a freshly gathered one, so a caller may modify it without disturbing the manager. If the current manager is destroyed while an older one survives, `Instance` becomes null and the parameterless call falls back to all scenes, while the scene request keeps giving the same carts because it no longer needs a manager.

The comments need some care as well. The header speaks of "the static accessor" as if there were one, and the note in the getter contrasts it with "the static fallback", which now has to mean the parameterless call specifically. The summary on `Instance` is the natural place to point readers to the scene-specific request. `Scene` comes from `UnityEngine.SceneManagement`, so that namespace has to be imported.

Tests should load two scenes with a manager in each and pin down that the parameterless list still holds only the later scene's carts, that each scene can be asked for separately, and that a2 gets position 1. The same requests should be repeated with no manager and interleaved roles. One more case matters: read the list of the older manager's scene, activate another cart there, and read again. The second result has to include the new cart, which is exactly what a per-manager cache would get wrong.

@@ -2,14 +2,16 @@
  * Gives the scene one ordered view of its active TrainCart objects, sorted by Role and then by
  * position in the scene hierarchy. The list is gathered lazily on first read and cached until
  * InvalidateCartOrder is called. Adding, removing or reparenting carts therefore needs that call
- * before the change shows up. The static accessor returns a copy, falling back to every active
- * cart when no manager exists.
+ * before the change shows up. ResolveOrderedCarts returns a copy, falling back to every active
+ * cart when no manager exists. Given a scene, it returns only the carts of that scene, whichever
+ * manager is current and even when there is none.
  */
 using System;
 using System.Collections.Generic;
 using CallaDex.Cart;
 using CallaDex.Core;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace CallaDex.Stage
 {
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Instance is set in Awake, so the most recently awakened manager wins, and it is cleared
-        /// only by the instance that currently holds it.
+        /// only by the instance that currently holds it. Use
+        /// <see cref="ResolveOrderedCarts(Scene)"/> to reach the carts of one particular scene
+        /// regardless of which manager is current.
         /// </summary>
         public static CartManager Instance { get; private set; }
 
@@ -30,17 +34,9 @@
             {
                 if (carts == null)
                 {
-                    carts = new List<TrainCart>();
-                    // Only carts in the manager's own scene are kept, whereas the static fallback
-                    // does not filter by scene.
-                    foreach (var c in SceneObjects<TrainCart>.Active)
-                    {
-                        if (c.gameObject.scene == gameObject.scene)
-                        {
-                            carts.Add(c);
-                        }
-                    }
-                    carts.Sort(CompareCarts);
+                    // Only carts in the manager's own scene are kept, whereas the fallback of the
+                    // parameterless ResolveOrderedCarts does not filter by scene.
+                    carts = CollectCarts(gameObject.scene);
                 }
                 return carts;
             }
@@ -57,6 +53,8 @@
         {
             if (Instance != null)
             {
+                // This covers the current manager's scene only. Carts of other loaded scenes are
+                // left out.
                 return new List<TrainCart>(Instance.Carts);
             }
 
@@ -65,12 +63,49 @@
             return activeCarts;
         }
 
+        /// <summary>
+        /// 지정한 씬의 마차만 정렬한 목록의 사본. 현재 매니저가 다른 씬에 있거나 없어도 쓸 수 있다.
+        /// </summary>
+        public static List<TrainCart> ResolveOrderedCarts(Scene scene)
+        {
+            if (Instance != null && Instance.gameObject.scene == scene)
+            {
+                var cached = Instance.Carts;
+                return new List<TrainCart>(cached);
+            }
+
+            // Carts invalidate only the current manager, so the cache of any other manager may be
+            // out of date. The carts are gathered afresh instead.
+            return CollectCarts(scene);
+        }
+
+        /// <summary>마차가 속한 씬의 순서에서 그 마차의 위치(0부터). 목록에 없으면 -1.</summary>
+        public static int ResolveIndexInScene(TrainCart cart)
+        {
+            return ResolveOrderedCarts(cart.gameObject.scene).IndexOf(cart);
+        }
+
         public static int CompareCarts(TrainCart left, TrainCart right)
         {
             var roleComparison = left.Role.CompareTo(right.Role);
             return roleComparison != 0
                 ? roleComparison
                 : string.CompareOrdinal(HierarchyOrder(left.transform), HierarchyOrder(right.transform));
+        }
+
+        /// <summary>한 씬의 활성 마차를 새로 모아 <c>CompareCarts</c> 규칙으로 정렬한다.</summary>
+        private static List<TrainCart> CollectCarts(Scene scene)
+        {
+            var sceneCarts = new List<TrainCart>();
+            foreach (var c in SceneObjects<TrainCart>.Active)
+            {
+                if (c.gameObject.scene == scene)
+                {
+                    sceneCarts.Add(c);
+                }
+            }
+            sceneCarts.Sort(CompareCarts);
+            return sceneCarts;
         }
 
         private static string HierarchyOrder(Transform target)
